Several season results checks mistake a piece of the player's output that is missing for a real value. A digest run can pass on a screen taken before the digest began, a blank matchup title can count as one of the listed titles, and an inning showing nonsense counts as no runs. The other way round, a league table that is the last thing on its screen reads as empty, so a correct table fails. Each check should judge only the text it is about, and fail when that text is absent, with the player's output in the failure where a screen, title or table is missing.

These checks all search a long text that the player prints, and each of them handles "not found" badly. `IndexOf` answers -1, a failed `Regex.Match` answers an empty group and an index of 0, and `TryParse` answers false. In each case the present code carries on with that answer as if it were a position or a value, so the result depends on what else happens to be in the text.

The digest check is the worst case, because it can pass wrongly. It looks for the first screen after the digest, then steps forward `screensOnTheWay` times with `after + 1`. If no screen follows the digest, `after` is -1, and the next step searches from 0, which is the start of the whole run. Take an output of "\nscreen: GameResult\n  GameResultScene\nscene: Digest\n" with `screensOnTheWay` at 1. The loop lands on the screen from before the digest, which has `GameResultScene` and no `DigestScene`, so both assertions hold though nothing was seen after the digest. With 0 steps the same output makes `Substring` throw on -1, which says nothing about the run.

I could add a guard inside the loop, but the title check below it already splits the text at the same screen marker. I prefer one small helper that gives the screens after a position as an array, used by both. The digest check then asserts that there are more than `screensOnTheWay` screens and picks that one. For the output above the array is empty, 0 is not more than 1, and the failure carries the output. When the screens are there, the chosen text is the same screen as today, without its marker.

The title check has the same flaw in another form. Its pattern accepts an empty title, and if the pattern does not match at all the group is an empty string too. Either way the comparison asks whether some row of the match type has a blank fifth field, and one such row is enough to pass. I require at least one character between the quotes and assert that the match succeeds before the rows are read. The row comparison itself stays as it is, so a real title is still held against the same column.

On the scoreboard, every text that is not a number becomes 0. The comment says an unplayed inning shows "-", but the code treats "?" or an empty label just the same. Nine innings of 1, 0, 2 and then "?" six times still sum to 3, so the total agrees while the board is broken. I keep the texts first, assert that each is digits or "-", and only then turn them into runs. "-" still counts as 0, and the count of 18 and both sums are checked as before.

The league table errs in the other direction. It is cut at the next line indented by six spaces, using the match's `Index` without asking whether there was a match. If the table is the last object at that depth, the index is 0 and the table becomes an empty string, so its ranks or game counts vanish. If another screen follows, the cut can instead fall inside that later screen. A shared helper ends the table at the next object beside it or at the next screen, whichever comes first, and otherwise keeps the text to the end.

I considered also ending the table at any shallower line. I leave that out, because a label's text might span lines, and a continuation at the left margin would then cut a good table short. The screen marker is already what the digest checks rely on, so it is the safer boundary. The Retirement lookup also needs its own assertion for the screen it starts from, since a search from -1 throws before the helper is reached.

What these checks should pin down is the absent case: no screen after the digest, a blank title, a stray inning text, no table. The one assumption I make is that the scoreboard shows nothing but digits and "-". The existing comment says as much, but a run against the player should still confirm it.

@@ -31,20 +31,30 @@
 			int digest = output.IndexOf("scene: Digest");
 			Assert.True(digest >= 0, output);
 			Assert.DoesNotMatch("\n(Error|Exception):", output.Substring(digest));
-			int after = output.IndexOf("\nscreen: ", digest, StringComparison.Ordinal);
-			for (int i = 0; i < screensOnTheWay; i++) after = output.IndexOf("\nscreen: ", after + 1, StringComparison.Ordinal);
-			int next = output.IndexOf("\nscreen: ", after + 1, StringComparison.Ordinal);
-			string shown = output.Substring(after, (next < 0 ? output.Length : next) - after);
+			string[] screens = ScreensAfter(output, digest);
+			Assert.True(screens.Length > screensOnTheWay, output);
+			string shown = screens[screensOnTheWay];
 			Assert.DoesNotContain("  DigestScene", shown);
 			Assert.Contains("  GameResultScene", shown);
 		}
 
+		/// <summary>The screens taken after a place in the output, each up to the next one; none if no screen follows.</summary>
+		private static string[] ScreensAfter(string output, int start)
+		{
+			return output.Substring(start).Split("\nscreen: ").Skip(1).ToArray();
+		}
+
 		/// <summary>The digest's first screen shows a matchup title of cl_digest_vs's rows for the match type.</summary>
 		private static void AssertDigestOpensWithATitleOf(string output, MATCH_TYPE matchType)
 		{
-			string vs = output.Substring(output.IndexOf("scene: Digest")).Split("\nscreen: ")[1];
-			string title = Regex.Match(vs, "mVsState\n *mTitle \"([^\"]*)\"").Groups[1].Value;
-			Assert.Contains(File.ReadAllLines(Path.Combine(GameServer.Assets.FindDownloads(), "Master", "cl_digest_vs.csv")), l => l.StartsWith(matchType + ",TITLE,") && l.Split(',')[4] == title);
+			int digest = output.IndexOf("scene: Digest");
+			Assert.True(digest >= 0, output);
+			string[] screens = ScreensAfter(output, digest);
+			Assert.True(screens.Length > 0, output);
+			// A blank title is none: it must not be taken for a row's blank field.
+			Match title = Regex.Match(screens[0], "mVsState\n *mTitle \"([^\"]+)\"");
+			Assert.True(title.Success, output);
+			Assert.Contains(File.ReadAllLines(Path.Combine(GameServer.Assets.FindDownloads(), "Master", "cl_digest_vs.csv")), l => l.StartsWith(matchType + ",TITLE,") && l.Split(',')[4] == title.Groups[1].Value);
 		}
 
 		/// <summary>
@@ -77,8 +87,10 @@
 				int bottom = int.Parse(Regex.Match(box, "mBottomRunLabelUI \"(\\d+)\"").Groups[1].Value);
 				Assert.Equal(new[] { int.Parse(score.Groups[1].Value), int.Parse(score.Groups[2].Value) }.OrderBy(c => c), new[] { top, bottom }.OrderBy(c => c));
 				string board = box.Substring(0, box.IndexOf("mTopRunLabelUI", StringComparison.Ordinal));
-				// An inning not played shows "-".
-				int[] innings = Regex.Matches(board, "^ +\\d+ \"([^\"]*)\"", RegexOptions.Multiline).Select(m => int.TryParse(m.Groups[1].Value, out int runs) ? runs : 0).ToArray();
+				// An inning not played shows "-"; any other inning shows its runs.
+				string[] inningTexts = Regex.Matches(board, "^ +\\d+ \"([^\"]*)\"", RegexOptions.Multiline).Select(m => m.Groups[1].Value).ToArray();
+				Assert.All(inningTexts, t => Assert.Matches("^(\\d+|-)$", t));
+				int[] innings = inningTexts.Select(t => t == "-" ? 0 : int.Parse(t)).ToArray();
 				Assert.Equal(18, innings.Length);
 				Assert.Equal(top, innings.Take(9).Sum());
 				Assert.Equal(bottom, innings.Skip(9).Sum());
@@ -127,9 +139,7 @@
 				int ranking = output.IndexOf("scene: Ranking");
 				Assert.True(ranking >= 0, output);
 				Assert.DoesNotContain("Exception", output.Substring(ranking));
-				// The league's table, up to the next object beside it.
-				string table = output.Substring(output.LastIndexOf("mLeagueRecordListUI", StringComparison.Ordinal));
-				table = table.Substring(0, Regex.Match(table, "\n {6}\\S").Index);
+				string table = LeagueTable(output, output.LastIndexOf("mLeagueRecordListUI", StringComparison.Ordinal));
 				var rows = Regex.Matches(table, "mRankLabelUI \"(\\d+)\"[\\s\\S]*?mWinCountLabelUI \"(\\d+)\"\\s+mLossCountLabelUI \"(\\d+)\"[\\s\\S]*?mWinningPercentageLabelUI \"([.\\d]+)\"")
 					.Select(m => (Rank: int.Parse(m.Groups[1].Value), Win: int.Parse(m.Groups[2].Value), Loss: int.Parse(m.Groups[3].Value), Rate: float.Parse("0" + m.Groups[4].Value, System.Globalization.CultureInfo.InvariantCulture))).ToArray();
 				Assert.Equal(new[] { 1, 2, 3 }, rows.Select(r => r.Rank));
@@ -283,11 +293,21 @@
 			});
 		}
 
+		/// <summary>The league's table that starts at a place in the output, up to the next object beside it or, with none, the end of its screen.</summary>
+		private static string LeagueTable(string output, int start)
+		{
+			Assert.True(start >= 0, output);
+			string table = output.Substring(start);
+			Match end = Regex.Match(table, "\n(?: {6}\\S|screen: )");
+			return end.Success ? table.Substring(0, end.Index) : table;
+		}
+
 		/// <summary>The games each team of the player's league has played, as Retirement's standings (its first page) list them.</summary>
 		private static string[] RetirementStandingsGames(string output)
 		{
-			string table = output.Substring(output.IndexOf("      mLeagueRecordListUI", output.IndexOf("screen: Retirement"), StringComparison.Ordinal));
-			table = table.Substring(0, Regex.Match(table, "\n {6}\\S").Index);
+			int screen = output.IndexOf("screen: Retirement");
+			Assert.True(screen >= 0, output);
+			string table = LeagueTable(output, output.IndexOf("      mLeagueRecordListUI", screen, StringComparison.Ordinal));
 			return Regex.Matches(table, "mTeamNameLabelUI \"[^\"]+\"(?:(?!mTeamNameLabelUI)[\\s\\S])*?mGameCountLabelUI \"(\\d+)\"").Select(m => m.Groups[1].Value).ToArray();
 		}
 
